The games-folder box in the settings window only accepts plain paths. On Linux people naturally type "~/Games", and on Windows something like "%USERPROFILE%\Games". Today Save treats both as relative names. It quietly creates a folder literally called "~" or "%USERPROFILE%" under the launcher's working directory and saves that as the games root. Browse also fails to start in such a folder even when it exists.

Both Save and Browse should understand a leading "~" as the user's home folder and should expand environment variables. The saved root should still be a plain absolute path.

Save reads `GamesRootBox.Text`, trims it, and treats an empty result as "use the default". Anything else goes straight into `Path.GetFullPath` and then `Directory.CreateDirectory`. `GetFullPath` knows nothing about shell shorthand, so a tilde or a `%NAME%` token is just part of a relative path, resolved against the working directory as the existing comment says. Because `CreateDirectory` succeeds happily on such a path, no error reaches the hint line. The window closes with `Close(true)`, and the caller copies `dlg.GamesRoot` into its config. The wrong folder is persisted without any sign that something went wrong.

Take a Linux user whose home is /home/user, with the launcher started from /opt/launcher. Typing "~/Games" gives "/opt/launcher/~/Games" today, and a directory named "~" appears there. After the change the same input gives "/home/user/Games". On Windows, "%APPDATA%\Games" currently becomes "<cwd>\%APPDATA%\Games". After the change it becomes the roaming application data folder joined with "Games".

Browse has the same blind spot on a smaller scale. It seeds the picker from the box text, and only if `Directory.Exists(seed)` is the folder suggested. A "~/Games" entry is checked as written against the working directory, so unless a literal "~" folder exists there, the picker opens wherever the platform decides. That happens even though the folder the user meant is right there.

I want one private static helper that both paths call, so they cannot disagree about what the text means. It first runs `Environment.ExpandEnvironmentVariables`. That handles `%NAME%` on every platform and leaves unknown variables untouched, so nothing is lost when a name is undefined. It then expands a leading "~" when it stands alone or is followed by "/" or the platform's directory separator, using `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. The rest after the tilde has its leading separators trimmed before `Path.Combine`. I do this because `Path.Combine` would otherwise discard the home folder when the tail is rooted, as in "~//Games". A bare "~" leaves an empty tail, and `Path.Combine(home, "")` is just the home folder. If the home folder comes back empty, the text is left as it is rather than turned into a root path.

I considered rejecting relative entries outright, since "relative to the working directory" is rarely what a launcher user means. That would change behaviour for anyone who relies on it today, and it is not what this need asks for. Relative input keeps resolving exactly as before. Only the two shorthand forms gain a meaning. I also leave "~name/..." alone: looking up other users' homes has no portable API here, and such input keeps falling through to the old relative handling.

The expansion runs inside the existing try in Save, before `Path.GetFullPath`. Anything unexpected therefore lands in the same catch and shows up in `DefaultHint` like any other failure. The empty check stays on the raw text, so an empty box still means the default folder. If a variable happens to expand to an empty string, `GetFullPath` throws and the user sees the error instead of a silent reset. What is stored in `GamesRoot` remains the absolute `full` path, never the shorthand, so the config format the main window writes does not change. The header comment and the relative-entry comment both need to mention the expansion so they stay true.

For Browse, the non-blank branch of the seed becomes the helper applied to the box text. The blank branch still uses `InstallPaths.GamesRoot()`, and the existing `Directory.Exists` guard still decides whether to suggest a location. Only an existing folder is ever suggested, whichever way it was typed. The picked result is still written back as the local path the picker returns, so choosing a folder replaces any shorthand with its absolute form.

A test should cover several cases. "~" and "~/sub" should map to the home folder and the home folder plus "sub". An entry with a defined `%VAR%` should expand, and an undefined one should stay literal. A plain relative path should still resolve against the current directory. An empty box should still produce `GamesRoot` equal to "" on Save. Since the helper is private, the practical route is probably through Save on a dialog, checking `GamesRoot` after the window closes.

@@ -2,9 +2,10 @@
  * Lets the user edit the games folder and the Linux renderer, and reports the outcome through
  * Close(true) or Close(false), with GamesRoot and LinuxRenderer left for the caller to read
  * afterwards. The constructor fills the controls from InstallPaths, and an empty box means the
- * default folder. Browse and Reset only change the text box. Save turns the text into an absolute,
- * existing folder and closes. If that fails, the window stays open and shows the error in the hint
- * line.
+ * default folder. Browse and Reset only change the text box. Save expands a leading "~" to the
+ * user's home folder and %NAME% environment variables, turns the text into an absolute, existing
+ * folder and closes. If that fails, the window stays open and shows the error in the hint line.
+ * Browse applies the same expansion when it picks the folder to start in.
  */
 using System;
 using System.IO;
@@ -50,10 +51,11 @@
             AllowMultiple = false
         };
         // A blank box starts the picker at the current games root rather than at the picker's own
-        // default.
+        // default. Typed text is expanded first, so "~/Games" or "%USERPROFILE%\Games" still finds
+        // the existing folder it names.
         var seed = string.IsNullOrWhiteSpace(GamesRootBox.Text)
             ? InstallPaths.GamesRoot()
-            : GamesRootBox.Text.Trim();
+            : ExpandUserPath(GamesRootBox.Text);
         if (Directory.Exists(seed))
         {
             // Only an existing folder is suggested; if this returns null, the picker opens
@@ -99,9 +101,10 @@
         }
         try
         {
-            // A relative entry resolves against the working directory, and CreateDirectory does
-            // nothing if the folder already exists.
-            var full = Path.GetFullPath(raw);
+            // "~" and %NAME% are expanded first; whatever is still relative after that resolves
+            // against the working directory, and CreateDirectory does nothing if the folder
+            // already exists.
+            var full = Path.GetFullPath(ExpandUserPath(raw));
             Directory.CreateDirectory(full);
             GamesRoot = full;
             Close(true);
@@ -118,4 +121,24 @@
         // Any index other than 1, including -1 for no selection, yields OpenGL.
         return LinuxRendererBox.SelectedIndex == 1 ? "forward_plus" : "gl_compatibility";
     }
+
+    private static string ExpandUserPath(string path)
+    {
+        // Unknown %NAME% tokens are left as typed, and "~name" forms are not treated as a home
+        // folder.
+        var expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (expanded == "~"
+            || expanded.StartsWith("~/")
+            || expanded.StartsWith("~" + Path.DirectorySeparatorChar))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                // The tail loses its leading separators so Path.Combine keeps the home folder.
+                var rest = expanded.Substring(1).TrimStart('/', Path.DirectorySeparatorChar);
+                expanded = Path.Combine(home, rest);
+            }
+        }
+        return expanded;
+    }
 }
